VmoCache reads a time profile's name once and then repeats it for as long as the instance exists. If the profile is renamed on the management server, a long-lived instance keeps showing the old name. Whoever creates the cache should be able to say how old a remembered name may get before it is read again. If that later read fails with a management client error, the last known name should be returned, not the bare id. Instances created as today must keep their names for life. Simultaneous first lookups of one id need no longer fail as duplicates.

GetTimeProfileName answers from _cache whenever ContainsKey finds the id, and it returns the Name of the TimeProfile stored there. Nothing in that condition looks at how long ago the profile was read. The comment above it admits the consequence: a rename on the management server after the first lookup is not picked up for the life of the instance. The only way for an owner to see the new name is to throw the whole object away, along with its ServerConnection and VmoClient, and build another.

For a short-lived owner that is perfectly reasonable. AnalyzeUpdateSecurityManagerCommandHandler creates its VmoCache in a using statement from ServerConfig.Instance, so its names probably live only as long as one command, and consistent names within that span are a benefit. I therefore want the age limit to be a choice made at construction, with the present behaviour as the default. The one-argument constructor stays and passes TimeSpan.MaxValue to a second one that takes the limit. Every elapsed time is smaller than that value, so such an instance never considers a name too old.

I considered a method that clears the cache or drops a single id. That puts the burden on the caller, who has no way of knowing when a rename happened and would end up clearing on a guess. It would also lose the old name at the moment of clearing, which matters if the server is unreachable just then. An age limit sits where the decision is already taken, in the condition that chooses between memory and server, and it leaves the signature of GetTimeProfileName alone, so the interface the class implements is not touched.

To judge age, each entry needs the moment of its lookup beside the profile. A second dictionary keyed by the same Guid would work, but the two could drift apart, so I prefer one small private type holding both values. For the clock I take a Stopwatch started in the constructor over DateTime. Only differences matter here, and a wall clock that is set back would keep an old name alive longer than asked. This needs the System.Diagnostics import. I read the clock once at the top of the method and use that reading both for the comparison and for the new entry, so time spent waiting on the server counts towards the age.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, named "Office hours" at the first lookup, then renamed "Working hours" a minute later. Under the present lines a call ten minutes on still finds the key and returns "Office hours", as does every call after it. With a limit of five minutes, a call at four minutes returns "Office hours" from memory, while the call at ten minutes goes back to the server, stores the fresh profile and returns "Working hours". With the one-argument constructor the answer at ten minutes is still "Office hours".

The failure path needs thought, because a lookup can now fail for an id whose name is already known. The catch for VmoException returns profileId.ToString(), which is sensible when there is nothing else. If that stayed as it is, an expired entry during a server outage would turn "Office hours" into "3f2504e0-4f89-11d3-9a0c-0305e82c3301" in front of the user, which is worse than a slightly old name. So the catch should give the stored name when there is one and the id text only when there is none. The old entry stays in place with its old reading, so the next call tries the server again.

That choice has a side effect I accept: a profile deleted on the server probably surfaces as the same exception, and its last name would then continue to be returned. For a method whose purpose is to turn an id into something readable, that seems right. It applies only when a limit is set, since without one a known id never reaches the server a second time.

Storing also has to change. _cache.Add throws on an existing key, and a renewed entry always has an existing key, so the indexer must replace it. This also means that two threads missing on the same id no longer end with a duplicate key exception; the later one simply overwrites. It does not make the class safe for concurrent use, because Dictionary itself is still written without a lock, and the comment there should say so honestly.

The limit comparison is strict, so an entry exactly as old as the limit is read again. A limit of zero, or a negative one, therefore means every call asks the server, which is a coherent reading of "may be no older than nothing". I document that on the parameter and add no separate check for it.

One thing still has to be checked: whether the VmoClient held by the instance fetches a profile afresh on a second lookup or keeps its own copy, since in the latter case the rename would remain hidden below this class. A test against a management server should rename a profile between two lookups and pin down the old name before the limit, the new name after it, the old name indefinitely with the one-argument constructor, and the last known name when the server is stopped before an expired lookup.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using VideoOS.Management.VmoClient;
 
     /// <summary>
@@ -19,7 +20,17 @@
         /// <summary>
         /// Cache
         /// </summary>
-        private readonly Dictionary<Guid, TimeProfile> _cache;
+        private readonly Dictionary<Guid, CachedTimeProfile> _cache;
+
+        /// <summary>
+        /// Age at which a cached time profile is read again
+        /// </summary>
+        private readonly TimeSpan _maxAge;
+
+        /// <summary>
+        /// Measures the age of cached time profiles, unaffected by changes to the system time
+        /// </summary>
+        private readonly Stopwatch _clock;
 
         /// <summary>
         /// Is disposed flag
@@ -35,13 +46,27 @@
         /// Initializes a new instance of the <see cref="VmoCache"/> class.
         /// </summary>
         /// <param name="config">The config.</param>
+        /// <remarks>Names are kept for the life of the instance once they have been read.</remarks>
         public VmoCache(IServerConfig config)
+            : this(config, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VmoCache"/> class with an age limit for names.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="maxAge">Age at which a name is read from the management server again.
+        /// With zero or less, every lookup asks the server.</param>
+        public VmoCache(IServerConfig config, TimeSpan maxAge)
         {
             _connection = new ServerConnection(config.VmoCommunicationConfiguration.ServerName);
             _connection.ServerPort = config.VmoCommunicationConfiguration.Port;
             _client = new VmoClient(_connection);
 
-            _cache = new Dictionary<Guid, TimeProfile>();
+            _cache = new Dictionary<Guid, CachedTimeProfile>();
+            _maxAge = maxAge;
+            _clock = Stopwatch.StartNew();
         }
 
         #endregion
@@ -54,11 +79,15 @@
         /// <param name="profileId">The profile id.</param>
         public string GetTimeProfileName(Guid profileId)
         {
-            // A cached profile's name is served from memory, so renames made on the management
-            // server after the first lookup are not picked up for the life of this instance.
-            if (_cache.ContainsKey(profileId))
+            // A cached profile's name is served from memory until it reaches the age limit, so
+            // renames made on the management server are picked up only after that. Without a limit
+            // they are not picked up for the life of this instance.
+            TimeSpan now = _clock.Elapsed;
+            CachedTimeProfile cached;
+            bool isCached = _cache.TryGetValue(profileId, out cached);
+            if (isCached && now - cached.ReadAt < _maxAge)
             {
-                return _cache[profileId].Name;
+                return cached.Profile.Name;
             }
             else
             {
@@ -71,14 +100,14 @@
                 }
                 catch (VmoException)
                 {
-                    // On a management client error the id's string form stands in for the name, so
-                    // callers always get a non-null value to show.
-                    return profileId.ToString();
+                    // On a management client error the last known name is used, however old. If there
+                    // is none, the id's string form stands in, so callers have a value to show.
+                    return isCached ? cached.Profile.Name : profileId.ToString();
                 }
 
-                // Add would throw on a duplicate key; no locking is shown, so two threads missing
-                // on the same id at once could both reach this line.
-                _cache.Add(profileId, timeProfile);
+                // Replaces an entry that has reached the age limit. There is no locking here, so
+                // the cache is still not safe for use from several threads at once.
+                _cache[profileId] = new CachedTimeProfile { Profile = timeProfile, ReadAt = now };
                 return timeProfile.Name;
             }
         }
@@ -87,6 +116,20 @@
         {
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Time profile together with the clock reading of its lookup
+        /// </summary>
+        private sealed class CachedTimeProfile
+        {
+            public TimeProfile Profile { get; set; }
+
+            public TimeSpan ReadAt { get; set; }
         }
 
         #endregion
